The grid size fields can be edited in the Inspector while the simulation runs, but the buffers and the 3D texture keep the size they were created with in OnEnable. Every later dispatch, the noise seeding and the size reported to the renderer read the edited fields. They then disagree with the resources they work on: seeding uploads a cell list of the wrong length, and dispatches cover the wrong region. After a size edit, the simulation should run at the new size, freshly seeded, with a reported volume size that always matches the texture handed out. Nothing should change for a grid whose size is not edited.

Every size-dependent operation in this component reads `_width`, `_height` and `_depth` at the moment it runs. That includes the kernel dispatches in `Reset`, `ClearBuffer`, `UpdateCA`, `CopyTargetToSource` and the render step in `Update`. It also includes the `Dimensions` value pushed to the shader, the loop bound and centre in `FillBufferWithNoise`, the strides in `IndexToXYZ`, and the size returned by `GetVolumeInfo`. The resources themselves are created only once, in `OnEnable`, from whatever those fields held at that moment. Because the fields are serialized, they can be edited in the Inspector during play, and nothing reconciles the two.

Take a running 256³ grid whose width is edited to 128. The buffers still hold 16,777,216 cells each and the texture is still 256 wide. From the next tick on, every dispatch sends 128 / 8 = 16 groups on x instead of 32, and `Dimensions` tells the shader the side is 128. The shader probably derives its flat index from that value, so it reads and writes a region laid out for a grid the buffers do not have. `GetVolumeInfo` reports a width of 128 alongside a texture that is 256 wide. If Randomize or the Reset button is pressed, `FillBufferWithNoise` builds 128·256·256 = 8,388,608 values for a 16,777,216-element buffer and decodes positions with the new strides. Editing the width to 512 instead makes the list 33,554,432 long, larger than the buffer it is uploaded into.

The root cause is that there is no record of the size the resources actually have. Once the two sizes can differ, every method guesses. So I want two things. First, the code that touches the buffers or the texture should use the size they were created with, which keeps it consistent at every instant. Second, `Update` should notice when the requested size has moved away from that and rebuild.

I record the created size in three new private fields, `_allocatedWidth`, `_allocatedHeight` and `_allocatedDepth`. These are written at the moment of allocation, not later. The texture and buffer code in `OnEnable` moves into an `AllocateResources` method, which sets those fields first and then creates the texture and both buffers from them. The release code in `OnDisable` moves into `ReleaseResources`. `OnEnable` becomes allocate-then-`Reset`, and `OnDisable` becomes a call to the release method. The order of operations on enable and disable is exactly what it is today.

Detection lives at the very top of `Update`, before the throttle check. A small `SizeChanged` method compares the three serialized fields against the allocated ones. When any differs, `Update` releases the old resources, allocates new ones at the requested size and calls `Reset`, which reseeds the target buffer with noise and reselects the simulation kernel. The normal tick then proceeds under the usual interval test. On that tick, `CopyTargetToSource` fills the fresh source buffer from the freshly seeded target, just as the first tick after `OnEnable` does. I put the check ahead of the throttle so that no dispatch ever runs against stale dimensions, even on frames that skip the step.

One alternative is to leave `_width` and its siblings in all the dispatch sites and only add the rebuild in `Update`. That is smaller but fragile. Between an Inspector edit and the next `Update`, the Reset and Randomize buttons would still run against mismatched sizes, and so would any caller of `GetVolumeInfo`. Reading the allocated size everywhere makes each operation correct by construction, whatever order editor events and frames arrive in. Another option is to reject size edits during play with an `OnValidate` that snaps the fields back. That would silently discard the user's input, and the file's job, a configurable automaton exposed as a volume, is better served by honouring the new size.

Another option is to rebuild inside `Reset` itself, since it already reseeds. But `Reset` can be pressed from the editor while the component is disabled. Rebuilding there would allocate resources that `OnEnable` then allocates again without releasing. Keeping the rebuild in `Update`, which only runs while enabled, avoids that, and `Reset` stays a pure reseed against whatever exists.

`GetVolumeInfo` now reports the allocated size, so the width, height and depth it returns always describe the texture it returns. Its comment gains a note that a texture handed out before a rebuild has been released, just like one handed out before `OnDisable`. Consumers that keep the volume they got earlier will hold a released texture after a resize. Whether the renderer refetches the volume info each frame still has to be checked. A caller that asks for the volume info before the component has ever been enabled now gets zeros instead of the serialized size. It already gets a null texture in that state, so zeros describe it more honestly.

The comments need care. The summary on the size fields still holds: every dispatch still divides by 8 with integer division, just on the allocated size. The remark in `FillBufferWithNoise` that width 256 gives a limit of 25.6 and cells 103 to 153 stays true, because with no edit the allocated width is 256. The `IndexToXYZ` example with height and depth 256 decoding 65,793 to (1, 1, 1) is unchanged for the same reason. The `OnEnable` summary about which buffer is seeded remains accurate because `OnEnable` still seeds through `Reset`. I add a summary to the new fields explaining why they exist, and a comment in `Update` for the rebuild.

For the same 256→128 width edit under the new code, the next `Update` sees `SizeChanged` true. It releases the 256-wide texture and both buffers, then allocates a 128×256 texture with volume depth 256 and two buffers of 8,388,608 cells. `FillBufferWithNoise` then builds exactly 8,388,608 values around the centre (64, 128, 128), seeding a cube with half-extent limit 12.8 from the allocated width. Every dispatch sends 16×32×32 groups, `Dimensions` is 128, and `GetVolumeInfo` reports 128, 256, 256. With no edit at all, say the 16³ grid the engine stand-in tests build, `SizeChanged` is always false. Every dispatch uses 2×2×2 groups, exactly as today, and the reported size is 16 on each axis.

Some edge cases remain. If the user types a new size digit by digit, each intermediate value that differs triggers a rebuild and a reseed on the next frame. That churns resources briefly but always leaves them consistent with the last value. Sizes below 8 still give zero groups on that axis, and a size of zero would fail in buffer creation. Both are pre-existing behaviours of the dispatch arithmetic and allocation that I leave alone. The allocated size is recorded before anything is created, so a failed creation does not cause a retry every frame.

`Dimensions` still carries only the width, as it does today, so non-cubic grids remain limited by whatever the shader assumes about that value. That is a separate concern from keeping the resources and their users in step, and it would need shader changes to address. The rule, state and render-style settings are untouched: `UpdateCA` still pushes them every step, and `RenderStyle` is still looked up per tick.

A test should run a few ticks at one size, then change `_width` and tick again. It should check that the volume info reports the new size and that a texture of matching dimensions is returned. It should also check that repeated ticks without an edit never trigger a reseed, and that a 16³ run produces the same output as before.

@@ -36,6 +36,16 @@
         private ComputeBuffer _sourceBuffer;
         private ComputeBuffer _targetBuffer;
 
+        /// <summary>
+        /// The grid size the buffers and the texture were last created with. The size fields above
+        /// can be edited in the Inspector while the component runs, so every dispatch, the noise
+        /// fill and GetVolumeInfo read these instead; Update rebuilds the resources when the two
+        /// disagree.
+        /// </summary>
+        private int _allocatedWidth;
+        private int _allocatedHeight;
+        private int _allocatedDepth;
+
         [SerializeField] private ComputeShader _computeShader;
 
         /// <summary>
@@ -68,12 +78,12 @@
         {
             _caKernel = _computeShader.FindKernel(kernelName: "BufferTest");
             _computeShader.SetFloat(name: "Time", value: Time.time);
-            _computeShader.SetInt(name: "Dimensions", value: _width);
+            _computeShader.SetInt(name: "Dimensions", value: _allocatedWidth);
             _computeShader.SetBuffer(kernelIndex: _caKernel, name: "TargetBuffer",
                 buffer: _targetBuffer);
-            _computeShader.Dispatch(kernelIndex: _caKernel, threadGroupsX: _width / 8,
-                threadGroupsY: _height / 8,
-                threadGroupsZ: _depth / 8);
+            _computeShader.Dispatch(kernelIndex: _caKernel, threadGroupsX: _allocatedWidth / 8,
+                threadGroupsY: _allocatedHeight / 8,
+                threadGroupsZ: _allocatedDepth / 8);
 
 
             FillBufferWithNoise(buffer: _targetBuffer);
@@ -107,8 +117,8 @@
         private void FillBufferWithNoise(ComputeBuffer buffer)
         {
             List<uint> data = new List<uint>();
-            Vector3Int half = new Vector3Int(x: _width / 2, y: _height / 2, z: _depth / 2);
-            for (int i = 0; i < _width * _height * _depth; i++)
+            Vector3Int half = new Vector3Int(x: _allocatedWidth / 2, y: _allocatedHeight / 2, z: _allocatedDepth / 2);
+            for (int i = 0; i < _allocatedWidth * _allocatedHeight * _allocatedDepth; i++)
             {
                 Vector3Int position = IndexToXYZ(index: (uint)i);
                 float distance = (position - half).magnitude;
@@ -118,7 +128,7 @@
                 distance = Mathf.Max(Mathf.Abs(position.x - half.x), Mathf.Abs(value: position.y - half.y),
                     Mathf.Abs(value: position.z - half.z));
 
-                if (_fullNoise || distance < _width * 0.1f)
+                if (_fullNoise || distance < _allocatedWidth * 0.1f)
                 {
                     // The int overload of Random.Range excludes its max, so _numStates itself is
                     // reachable: a value of 5 gives states 0 to 5.
@@ -139,11 +149,11 @@
         /// </summary>
         private Vector3Int IndexToXYZ(uint index)
         {
-            int x = (int)(index / (_height * _depth));
-            int yz = (int)(index % (_height * _depth));
-
-            int y = yz / _depth;
-            int z = yz % _depth;
+            int x = (int)(index / (_allocatedHeight * _allocatedDepth));
+            int yz = (int)(index % (_allocatedHeight * _allocatedDepth));
+
+            int y = yz / _allocatedDepth;
+            int z = yz % _allocatedDepth;
 
             return new Vector3Int(x: x, y: y, z: z);
         }
@@ -152,8 +162,8 @@
         {
             int clearKernel = _computeShader.FindKernel(kernelName: "ClearBuffer");
             _computeShader.SetBuffer(kernelIndex: clearKernel, name: "TargetBuffer", buffer: buffer);
-            _computeShader.Dispatch(kernelIndex: clearKernel, threadGroupsX: _width / 8, threadGroupsY: _height / 8,
-                threadGroupsZ: _depth / 8);
+            _computeShader.Dispatch(kernelIndex: clearKernel, threadGroupsX: _allocatedWidth / 8, threadGroupsY: _allocatedHeight / 8,
+                threadGroupsZ: _allocatedDepth / 8);
         }
 
         /// <summary>
@@ -162,24 +172,46 @@
         /// </summary>
         private void OnEnable()
         {
+            AllocateResources();
+
+            Reset();
+        }
+
+        /// <summary>
+        /// Creates the texture and both buffers at the current size fields and records that size,
+        /// which every later dispatch and the noise fill use.
+        /// </summary>
+        private void AllocateResources()
+        {
+            _allocatedWidth = _width;
+            _allocatedHeight = _height;
+            _allocatedDepth = _depth;
+
             {
-                _resultTexture = new RenderTexture(width: _width, height: _height, depth: 0,
+                _resultTexture = new RenderTexture(width: _allocatedWidth, height: _allocatedHeight, depth: 0,
                     format: UnityEngine.Experimental.Rendering.DefaultFormat.HDR
                 )
                 {
                     enableRandomWrite = true,
                     dimension = UnityEngine.Rendering.TextureDimension.Tex3D,
-                    volumeDepth = _depth,
+                    volumeDepth = _allocatedDepth,
                     // 3D and random-write textures can't be multisampled.
                     antiAliasing = 1
                 };
                 _resultTexture.Create();
             }
 
-            _sourceBuffer = new ComputeBuffer(count: _width * _height * _depth, stride: sizeof(uint));
-            _targetBuffer = new ComputeBuffer(count: _width * _height * _depth, stride: sizeof(uint));
-
-            Reset();
+            int cellCount = _allocatedWidth * _allocatedHeight * _allocatedDepth;
+            _sourceBuffer = new ComputeBuffer(count: cellCount, stride: sizeof(uint));
+            _targetBuffer = new ComputeBuffer(count: cellCount, stride: sizeof(uint));
+        }
+
+        /// <summary>
+        /// True when a size field no longer matches the size the resources were created with.
+        /// </summary>
+        private bool SizeChanged()
+        {
+            return _width != _allocatedWidth || _height != _allocatedHeight || _depth != _allocatedDepth;
         }
 
         /// <summary>
@@ -188,7 +220,7 @@
         /// </summary>
         private void UpdateCA()
         {
-            _computeShader.SetInt(name: "Dimensions", value: _width);
+            _computeShader.SetInt(name: "Dimensions", value: _allocatedWidth);
             _computeShader.SetInt(name: "NumberOfStates", value: _numStates);
             _computeShader.SetInts(name: "SurvivalRange", _survivalRange.x, _survivalRange.y);
             _computeShader.SetInts(name: "BirthRange", _birthRange.x, _birthRange.y);
@@ -198,9 +230,9 @@
             _computeShader.SetBuffer(kernelIndex: _caKernel,
                 name: "SourceBuffer",
                 buffer: _sourceBuffer);
-            _computeShader.Dispatch(kernelIndex: _caKernel, threadGroupsX: _width / 8,
-                threadGroupsY: _height / 8,
-                threadGroupsZ: _depth / 8);
+            _computeShader.Dispatch(kernelIndex: _caKernel, threadGroupsX: _allocatedWidth / 8,
+                threadGroupsY: _allocatedHeight / 8,
+                threadGroupsZ: _allocatedDepth / 8);
         }
 
         private void CopyTargetToSource()
@@ -208,12 +240,21 @@
             int copyKernel = _computeShader.FindKernel(kernelName: "CopyBuffer");
             _computeShader.SetBuffer(kernelIndex: copyKernel, name: "TargetBuffer", buffer: _targetBuffer);
             _computeShader.SetBuffer(kernelIndex: copyKernel, name: "SourceBuffer", buffer: _sourceBuffer);
-            _computeShader.Dispatch(kernelIndex: copyKernel, threadGroupsX: _width / 8, threadGroupsY: _height / 8,
-                threadGroupsZ: _depth / 8);
+            _computeShader.Dispatch(kernelIndex: copyKernel, threadGroupsX: _allocatedWidth / 8, threadGroupsY: _allocatedHeight / 8,
+                threadGroupsZ: _allocatedDepth / 8);
         }
 
         private void Update()
         {
+            // A size field edited while running no longer matches the buffers and the texture, so
+            // they are rebuilt at the new size and reseeded before anything else is dispatched.
+            if (SizeChanged())
+            {
+                ReleaseResources();
+                AllocateResources();
+                Reset();
+            }
+
             if (Time.time - _lastUpdate < _updateFrequency)
             {
                 return;
@@ -234,9 +275,9 @@
                 buffer: _sourceBuffer);
 
             _computeShader.SetTexture(kernelIndex: _renderKernel, name: "Result", texture: _resultTexture);
-            _computeShader.Dispatch(kernelIndex: _renderKernel, threadGroupsX: _width / 8,
-                threadGroupsY: _height / 8,
-                threadGroupsZ: _depth / 8);
+            _computeShader.Dispatch(kernelIndex: _renderKernel, threadGroupsX: _allocatedWidth / 8,
+                threadGroupsY: _allocatedHeight / 8,
+                threadGroupsZ: _allocatedDepth / 8);
 
             UpdateCA();
         }
@@ -245,6 +286,11 @@
         /// OnEnable allocates fresh resources whenever the component is enabled again.
         /// </summary>
         private void OnDisable()
+        {
+            ReleaseResources();
+        }
+
+        private void ReleaseResources()
         {
             _resultTexture.Release();
             _sourceBuffer.Release();
@@ -254,15 +300,17 @@
         }
 
         /// <summary>
-        /// After OnDisable, the texture handed out here has been released.
+        /// After OnDisable, the texture handed out here has been released, and so has one handed
+        /// out before Update rebuilt the resources at a new size. The reported size is the one the
+        /// texture was created with.
         /// </summary>
         public override RenderVolumeInfo GetVolumeInfo()
         {
             return new RenderVolumeInfo(
                 volume: _resultTexture,
-                width: _width,
-                height: _height,
-                depth: _depth);
+                width: _allocatedWidth,
+                height: _allocatedHeight,
+                depth: _allocatedDepth);
         }
     }
 }
